A cost center carries a client and up to two organisation levels, but nothing on the class tells a caller which level a given record is attached to or how to label it. Nothing checks that the references hang together either. A second organisation can be set without a first, and an organisation reference can lack its code. Every screen and import must repeat this logic on its own. The class should report its own level, give a ready-made "code - description" label, and list any inconsistencies in plain messages. None of this may change the serialised contract.

Today CostCenter is a plain data carrier. It has nine protobuf members: RefClient, RefOrganisation1 and RefOrganisation2 as nullable longs, code and description strings for both organisation levels, and ClientDescription and ClientAccountNo for the client. Its only behaviour is Merge, which copies all nine values across and then calls the base merge. The class holds the whole hierarchy of a cost center, client above organisation 1 above organisation 2. Yet it has no way to say where in that hierarchy a record sits, and no way to say whether the hierarchy it holds makes sense.

That gap matters because the rules are implicit in the field names. A cost center that names a second organisation level but no first one is almost certainly broken. So is one that names an organisation reference but carries no code to show for it. A caller that wants to display the cost center has to work out which of the three code/description pairs is the relevant one. Right now each caller has to do that itself. Different callers will probably pick different fallbacks when a code or a description is missing.

I want three things on the class. The first is a derived level that says how deep the cost center is assigned: none, client, organisation 1 or organisation 2. The second is a display label built from the code and description of that deepest level. The third is a validation that returns readable messages, plus a boolean shortcut for the common "is this fine" question. All three come purely from the existing fields, so they belong on the class that owns those fields rather than in some helper elsewhere.

The level needs a type. A nested constant set or strings would work, but an enum is the natural C# shape. It is what a switch in the label wants, and callers can compare against it without magic values. I put the enum next to the class in the same namespace, in its own region, to match the region-per-type layout the file already uses. I give the members explicit values so that anyone who persists the number later gets a stable mapping, though the class itself never stores it.

The most important constraint is the wire format. The class is a protobuf contract, and the comment on member 8 says the copy list in Merge must be kept in step with any new member. If I added the level or the label as protobuf members, I would change the stored format and also have to extend Merge. They are derived, so they must not be members at all. They are get-only properties, and I mark them with the ProtoBuf ignore attribute so it is explicit that they are not part of the contract. Because nothing new is serialised, Merge needs no change. Its member list stays correct as it is, and the comment about keeping it in step remains true.

The level picks the deepest reference that has a value. It checks RefOrganisation2 first, then RefOrganisation1, then RefClient, and returns None when none is set. I deliberately do not let the level "repair" an inconsistent record. If only RefOrganisation2 is set, the level is still Organisation2, and the inconsistency is reported by validation rather than hidden by a smarter level. Keeping the two concerns separate means the level always reflects what is stored.

For the label I need one rule for combining a code and a description, used by all three levels. When both are present it gives "code - description". When only one is present it gives that one alone. When neither is present it gives an empty string, never null. The client level uses ClientAccountNo as its code and ClientDescription as its description, since that is the only code-like field the client has. A small private static helper holds this rule so the three branches of the switch stay one line each. At level None the label is the empty string, which keeps callers from having to null-check.

Validation returns a list of messages rather than throwing. A cost center being edited is often temporarily inconsistent, and throwing would make the check useless for showing all problems at once. There are four checks. An organisation reference with no client. A second organisation with no first. A first organisation reference with an empty Organisation1Code. A second organisation reference with an empty Organisation2Code. I do not flag a missing description, because the label already copes with that, and descriptions are probably optional in the source data. I also do not flag a code without a reference, because such strings may be left over from display data and are harmless. The list comes back empty when everything is consistent. The consistency boolean is simply "that list has no entries", so the two can never disagree.

The list needs the generic collections namespace. The file currently imports only System, System.Runtime.CompilerServices and SLib, so that import has to be added. The return type is IList<string>, backed by a List<string>. That lets callers index and count without tying them to the concrete type.

Documentation also needs to carry the hierarchy rules, because they are now enforced in one place. The class summary says the class is a client narrowed by up to two organisation levels. The summaries on RefOrganisation1 and RefOrganisation2 state which level each one narrows and what it requires. The code summaries say a code is required when the matching reference is set. ClientAccountNo gets a short summary saying it serves as the client's code in the label. These comments describe the same rules the validation checks, so a reader of a property sees the constraint without hunting for the method.

Here is a worked example. Take a cost center with RefClient 10, ClientAccountNo "C100", ClientDescription "Harbour works", RefOrganisation1 5, Organisation1Code "OPS" and Organisation1Description "Operations", with everything else null. Today a caller gets nothing but the raw fields. With the new members, the level is Organisation1 and the label is "OPS - Operations". Validation returns an empty list, and the consistency flag is true.

A second example: RefClient 10 and RefOrganisation2 7, with Organisation2Code and Organisation2Description both null and RefOrganisation1 null. Today this record passes through unnoticed. With the new members, the level is Organisation2 and the label is the empty string, because both parts are empty. Validation returns two messages, "Organisation 2 is set without organisation 1." and "Organisation 2 has no code.", and the consistency flag is false. With only RefClient 10 and ClientAccountNo "C100" set and no description, the level is Client and the label is "C100".

Existing behaviour is untouched. Merge copies the same nine fields in the same order and calls the base merge last. Serialisation sees the same nine members with the same numbers. No existing property changes type or name. The additions are new read-only properties, one public method, a private helper and a new enum, so any code that compiles against the class today still compiles. One point still has to be checked: that BaseClass does not already declare members named Level, DisplayName, IsConsistent or GetValidationErrors. I chose IsConsistent rather than a more generic name partly to lower that risk.

A test should pin down the level for each combination of set references, including the inconsistent "organisation 2 only" case returning Organisation2. It should pin the label for code-only, description-only, both, and neither at each level, including the empty string at level None. It should check each validation message fires on exactly its condition and that a fully consistent record yields an empty list. It should also check that serialising and deserialising a cost center still round-trips the nine members, and that the derived values recompute to the same results afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SLib;
 
@@ -6,7 +7,9 @@
 {
     #region CostCenter
     /// <summary>
-    /// CostCenter Class
+    /// CostCenter Class.
+    /// A cost center belongs to a client and may be narrowed to a first organisation level and,
+    /// below that, a second one. Level, DisplayName and GetValidationErrors describe that hierarchy.
     /// </summary>
     
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -33,7 +36,8 @@
 
 
         /// <summary>
-        /// Gets or sets RefOrganisation1
+        /// Gets or sets RefOrganisation1.
+        /// Narrows the cost center below the client; requires RefClient and Organisation1Code.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2)]
         public long? RefOrganisation1
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets RefOrganisation2
+        /// Gets or sets RefOrganisation2.
+        /// Narrows the cost center below organisation 1; requires RefOrganisation1 and Organisation2Code.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(3)]
         public long? RefOrganisation2
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Organisation1Code
+        /// Gets or sets Organisation1Code. Required whenever RefOrganisation1 is set.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4)]
         public string Organisation1Code
@@ -69,7 +74,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Organisation2Code
+        /// Gets or sets Organisation2Code. Required whenever RefOrganisation2 is set.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(6)]
         public string Organisation2Code
@@ -96,12 +101,77 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets ClientAccountNo. Serves as the client's code in DisplayName.
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(9)]
         public string ClientAccountNo
         {
             get; set;
         }
 
+        #endregion
+        #region Derived Properties
+        /// <summary>
+        /// Gets the deepest level the cost center is assigned to.
+        /// Worked out from the reference fields; not serialised.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnoreAttribute()]
+        public CostCenterLevel Level
+        {
+            get
+            {
+                if (RefOrganisation2.HasValue)
+                    return CostCenterLevel.Organisation2;
+                if (RefOrganisation1.HasValue)
+                    return CostCenterLevel.Organisation1;
+                if (RefClient.HasValue)
+                    return CostCenterLevel.Client;
+                return CostCenterLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets "code - description" of the deepest assigned level, or an empty string.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnoreAttribute()]
+        public string DisplayName
+        {
+            get
+            {
+                switch (Level)
+                {
+                    case CostCenterLevel.Organisation2:
+                        return FormatPart(Organisation2Code, Organisation2Description);
+                    case CostCenterLevel.Organisation1:
+                        return FormatPart(Organisation1Code, Organisation1Description);
+                    case CostCenterLevel.Client:
+                        return FormatPart(ClientAccountNo, ClientDescription);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether GetValidationErrors reports no problems.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnoreAttribute()]
+        public bool IsConsistent
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        private static string FormatPart(string code, string description)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            if (hasCode && hasDescription)
+                return code + " - " + description;
+            if (hasCode)
+                return code;
+            return hasDescription ? description : string.Empty;
+        }
         #endregion
         #region Override Methods
         /// <summary>
@@ -129,9 +199,43 @@
         }
 
         #endregion
+        #region Validation
+        /// <summary>
+        /// Checks that the client and organisation references form a consistent hierarchy and that
+        /// every referenced organisation carries a code. Returns an empty list when nothing is wrong.
+        /// </summary>
+        /// <returns>Readable messages, one per problem found</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!RefClient.HasValue && (RefOrganisation1.HasValue || RefOrganisation2.HasValue))
+                errors.Add("An organisation is set without a client.");
+            if (RefOrganisation2.HasValue && !RefOrganisation1.HasValue)
+                errors.Add("Organisation 2 is set without organisation 1.");
+            if (RefOrganisation1.HasValue && string.IsNullOrEmpty(Organisation1Code))
+                errors.Add("Organisation 1 has no code.");
+            if (RefOrganisation2.HasValue && string.IsNullOrEmpty(Organisation2Code))
+                errors.Add("Organisation 2 has no code.");
+            return errors;
+        }
+
+        #endregion
 
 
     }
     #endregion
 
+    #region CostCenterLevel
+    /// <summary>
+    /// The deepest level a CostCenter is assigned to.
+    /// </summary>
+    public enum CostCenterLevel
+    {
+        None = 0,
+        Client = 1,
+        Organisation1 = 2,
+        Organisation2 = 3
+    }
+    #endregion
+
 }
